JSON movement grids always get their pixel width and height from tile dimensions and a scale factor that are fixed in the reader (256 by 128 pixels per cell at a quarter scale). Rooms drawn with a different tile size or zoom get masks whose width and height do not match the art, and the only fix is to edit the parser. The reader should let the caller set the tile width, tile height and scale, either as TileWidth, TileHeight and Scale or through the constructor. Nonsensical values should be rejected. Existing callers that pass nothing must get exactly the sizes they get today.

ParseJSON builds a single MovementMask from a square grid. subdivs is the larger of sizeX and sizeY. The pixel size is then `(int)(mask.subdivs * 128 * 0.25f)` for height and `(int)(mask.subdivs * 256 * 0.25f)` for width. The comment above those lines works the arithmetic through: sizeX 10 and sizeY 6 give 320 by 640. These three numbers are the whole link between grid cells and screen pixels. They sit as literals inside the method, so no caller can influence them. ParseAMF reads width and height directly from each mask object and does not depend on them.

The gap is that the JSON path has no way to describe a different tile geometry. A room with smaller tiles, or one rendered at another zoom, would get a mask that is too large or too small even when the grid itself is correct. The grid data is fine; only the conversion is fixed. So the fix belongs in the reader and not in the JSON format. Adding fields to the JSON would mean changing data files that are probably produced elsewhere, and the task is about how the reader interprets the grid, not about the grid.

I want three settable values on the reader: TileWidth, TileHeight and Scale. ParseJSON multiplies subdivs by them in place of the literals. Making them per-call parameters of ParseJSON is the other obvious route. But the reader already holds state between calls (Masks), and the caller creates a reader, parses AMF, then parses JSON on the same instance. A per-instance setting fits that flow better and leaves the ParseJSON signature alone. I also add a constructor that takes all three values. The parameterless constructor chains to it with 256, 128 and 0.25f, so `new MovementDataReader()` keeps working and keeps today's defaults.

The types matter for keeping results identical. Today the expression is an int times an int times a float, which promotes to float before the truncating cast. With TileHeight and TileWidth as int and Scale as float, `mask.subdivs * this.TileHeight * this.Scale` has the same shape. Under the defaults, each product is the same float the literal version computes, and the cast truncates it the same way. For sizeX 10 and sizeY 6 the new lines still give subdivs 10, height 320 and width 640. That is the first thing a test should pin: a default-constructed reader must reproduce those numbers exactly.

With a custom reader, say TileWidth 100, TileHeight 50 and Scale 1, the same input gives height 500 and width 1000, while fills and subdivs are unchanged. A second case shows the truncation carries over. With subdivs 3, TileHeight 128 and Scale 0.3f, height is 3 × 128 = 384 times 0.3, which is about 115.2 and becomes 115, just as the cast does now.

Validation lives in the setters so that a bad value fails where it is set, not later as a zero- or negative-sized mask. Tile width and height must be greater than zero. The constructor goes through the setters, so it gets the same checks for free. Scale must also be greater than zero. I write that check as `!(value > 0)` so that NaN is rejected too; a plain `value <= 0` comparison is false for NaN and would let it through. Infinity passes that check. It would give an overflowing cast, but that is the caller's plain mistake and not worth extra code. The exception is ArgumentOutOfRangeException with the parameter name "value", which matches how the file already throws ArgumentException with a bare parameter name in ParseAMF.

The fields need backing storage because of the validation, so they become private fields next to the auto-property Masks. I keep Masks untouched; the caller reads `mdr.Masks.Masks.Values` and that must not move.

The worked example in the comment above the size computation now has to say which settings it assumes, or it becomes misleading once the numbers are configurable. I reword it to state the default tile of 256 by 128 at scale 0.25 and keep the same arithmetic. ParseJSON has no doc comment, unlike ParseAMF. Since its output now depends on reader settings, I add a short summary that names the three properties and the JSON fields it reads. That way someone reading the method knows the pixel size is not fixed.

ParseAMF, the fills loops and ToString stay as they are. The AMF masks carry their own width and height, and applying tile settings there would override stored data, which the task does not ask for. The existing behaviour that Masks is replaced at the start of each parse is also kept.

For tests, beyond the default 320/640 case and the custom 500/1000 case, I would check these: setting TileWidth or TileHeight to 0 or a negative number throws; setting Scale to 0, a negative value or NaN throws; the three-argument constructor rejects the same values; and a failed setter leaves the previous value in place. The setter throws before assigning, so the last check should hold.

@@ -8,12 +8,81 @@
 
     public class MovementDataReader
     {
+        private int tileWidth;
+        private int tileHeight;
+        private float scale;
+
         public LocationMasks Masks { get; private set; }
 
         public MovementDataReader()
-        {
-        }
-
+            : this(256, 128, 0.25f)
+        {
+        }
+
+        public MovementDataReader(int tileWidth, int tileHeight, float scale)
+        {
+            this.TileWidth = tileWidth;
+            this.TileHeight = tileHeight;
+            this.Scale = scale;
+        }
+
+        /// <summary>
+        ///     Width in pixels of one grid cell before scaling, used by ParseJSON.
+        /// </summary>
+        public int TileWidth
+        {
+            get { return this.tileWidth; }
+            set
+            {
+                if ( value <= 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+
+                this.tileWidth = value;
+            }
+        }
+
+        /// <summary>
+        ///     Height in pixels of one grid cell before scaling, used by ParseJSON.
+        /// </summary>
+        public int TileHeight
+        {
+            get { return this.tileHeight; }
+            set
+            {
+                if ( value <= 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+
+                this.tileHeight = value;
+            }
+        }
+
+        /// <summary>
+        ///     Factor applied to the tile size when ParseJSON computes the mask size.
+        /// </summary>
+        public float Scale
+        {
+            get { return this.scale; }
+            set
+            {
+                // Written this way so that NaN is rejected as well.
+                if ( !(value > 0) )
+                {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+
+                this.scale = value;
+            }
+        }
+
+        /// <summary>
+        ///     Parses a JSON movement grid. The pixel size of the mask is derived from
+        ///     <see cref="TileWidth"/>, <see cref="TileHeight"/> and <see cref="Scale"/>.
+        /// </summary>
+        /// <param name="jsonSource">The JSON text with sizeX, sizeY and map fields.</param>
         public void ParseJSON(string jsonSource)
         {
             // Masks is replaced before parsing, so the earlier result is lost even if parsing
@@ -31,10 +100,10 @@
             mask.name = "XopLLla9Ia MacKa";
             mask.color = 0;
             mask.subdivs = Math.Max(x, y);
-            // Example: sizeX 10 and sizeY 6 give subdivs 10, height 10*128*0.25 = 320 and width
-            // 10*256*0.25 = 640.
-            mask.height = (int)(mask.subdivs * 128 * 0.25f);
-            mask.width = (int)(mask.subdivs * 256 * 0.25f);
+            // Example: with the default tile of 256 x 128 at scale 0.25, sizeX 10 and sizeY 6 give
+            // subdivs 10, height 10*128*0.25 = 320 and width 10*256*0.25 = 640.
+            mask.height = (int)(mask.subdivs * this.TileHeight * this.Scale);
+            mask.width = (int)(mask.subdivs * this.TileWidth * this.Scale);
             mask.x = 0 ;
             mask.y = 0;
 
